The default highlight does not reliably show up. It colours only an element's projected surfaces and projection lines, so an element cut by the active view, such as a wall in a floor plan, keeps its ordinary look on the cut face. An element whose own overrides hide the surface fill pattern gets no visible fill either. When no settings are passed, highlighting should mark the element in the same blue solid fill and lines on both its surfaces and its cut faces, even where its fills were hidden. Settings passed by a caller must still be applied exactly as given.

When Highlight gets no settings, it takes the element's current overrides in the active view and extends them with 50% surface transparency, a blue projection fill, the document's solid fill pattern and blue projection lines. Every one of those setters concerns the surface or projection side of OverrideGraphicSettings. The cut side has its own fill colour, pattern and line colour, and nothing here touches them.

That gap matters because plans and sections show many elements cut. For a wall sliced by a plan's cut plane, the visible part is mostly the cut face, so the user asks for a highlight and sees little or no change. There is a second, smaller gap. The chain starts from GetElementOverrides, which carries over any existing flag that hides the projection fill pattern. Setting a colour and a pattern does not turn that flag back on, so the blue fill can be present in the settings and still not be drawn.

Take a wall with no overrides of its own, cut in the active plan. Under the present lines its settings end up with transparency 50, projection fill and line colour (0, 0, 255) and the solid pattern on the projection side, while the cut pattern id is still InvalidElementId and the cut colours are unset. Under the new lines the projection values are the same, and the cut fill colour and cut line colour are also (0, 0, 255), with the same solid pattern id on the cut fill. For an element whose overrides have IsProjectionFillPatternVisible set to false, the flag stays false today and becomes true afterwards.

I could start from a fresh OverrideGraphicSettings instead, which would lose any hidden-pattern flag without an explicit call. That would also throw away line weights, line patterns and the other overrides the element already has, and the present code deliberately builds on those. So I keep the current overrides as the base and set only what the highlight needs, including both fill visibility flags.

The solid pattern id is now needed twice, once for projection and once for cut. Repeating the FilteredElementCollector query inside the chain would be clumsy, so I move the default into a private CreateHighlightSettings that looks the pattern up once and uses one colour value throughout. Highlight then reads as a simple choice between the caller's settings and the default, followed by the same SetOverrides and RefreshActiveView calls. The signatures stay as they are, so existing calls still compile.

Settings passed by a caller go straight to SetOverrides, untouched by the new code. I don't want to merge cut values into them, because someone who builds their own settings may want the cut face left alone. The fallback for a document with no solid pattern also stays: InvalidElementId is used, now on both sides, so the colours are set without a solid pattern to carry them. The transparency of 50 is a surface setting, so the cut fill will probably look opaque. That suits a highlight, since the cut face is what the user is looking at.

The documentation needs to say what an omitted settings argument means, because the visible result changes for anyone relying on the default. I describe it on the single-element method and on the settings parameter of the list version. The comment above the default moves with the code and now covers both sides and the visibility flags.

A test inside the host application should highlight a wall in a plan without settings, then read its overrides back and check the colours, the pattern ids and both visibility flags on the projection and cut sides. A second case should start from an element with a hidden projection fill and a custom line weight, and expect the fill to be visible and the weight kept. A third should pass explicit settings with no cut values and confirm that none appear. It is also worth checking by hand that categories which can't be cut accept the extra values without complaint, as I expect they do.

@@ -17,7 +17,7 @@
         /// </summary>
         /// <param name="uiDocument">用户界面表现。</param>
         /// <param name="elementIds">图元列表。</param>
-        /// <param name="settings">覆盖设置。</param>
+        /// <param name="settings">覆盖设置；为空时每个图元的投影面和截面均使用默认高亮。</param>
         public static void Highlight(this UIDocument uiDocument, List<Element> elementIds,
             OverrideGraphicSettings settings = null)
         {
@@ -27,6 +27,7 @@
 
         /// <summary>
         /// 高亮显示图元。
+        /// 未提供覆盖设置时，在图元当前覆盖设置的基础上，以蓝色实体填充和线条同时突出其投影面和截面。
         /// </summary>
         /// <param name="uiDocument">用户界面表现。</param>
         /// <param name="element">图元。</param>
@@ -34,17 +35,8 @@
         public static void Highlight(this UIDocument uiDocument, Element element, OverrideGraphicSettings settings = null)
         {
             var document = uiDocument.Document;
-            // Without settings, the element's current overrides in the active view are extended
-            // with 50% surface transparency, blue fill and lines, and the document's solid fill pattern.
-            settings = settings ?? document.ActiveView
-                           .GetElementOverrides(element.Id)
-                           .SetSurfaceTransparency(50)
-                           .SetProjectionFillColor(new Color(0, 0, 255))
-                           .SetProjectionFillPatternId(new FilteredElementCollector(document)
-                               .OfClass(typeof(FillPatternElement))
-                               .Cast<FillPatternElement>()
-                               .FirstOrDefault(p => p.GetFillPattern().IsSolidFill)?.Id ?? ElementId.InvalidElementId)
-                           .SetProjectionLineColor(new Color(0, 0, 255));
+            // Settings given by the caller are applied as they are.
+            settings = settings ?? CreateHighlightSettings(document, element);
             element.SetOverrides(settings);
             uiDocument.RefreshActiveView();
         }
@@ -63,5 +55,35 @@
                 .FirstOrDefault(uv => uv.ViewId.Equals(uiDocument.ActiveView.Id))
                 ?.ZoomAndCenterRectangle(corners[0], corners[1]);
         }
+
+        /// <summary>
+        /// 创建默认的高亮覆盖设置，同时作用于投影面和截面。
+        /// </summary>
+        /// <param name="document">文档。</param>
+        /// <param name="element">图元。</param>
+        /// <returns>基于图元当前覆盖设置的高亮设置。</returns>
+        private static OverrideGraphicSettings CreateHighlightSettings(Document document, Element element)
+        {
+            var color = new Color(0, 0, 255);
+            var solidFillId = new FilteredElementCollector(document)
+                .OfClass(typeof(FillPatternElement))
+                .Cast<FillPatternElement>()
+                .FirstOrDefault(p => p.GetFillPattern().IsSolidFill)?.Id ?? ElementId.InvalidElementId;
+
+            // The element's current overrides in the active view are extended with 50% surface
+            // transparency and with blue solid fill and blue lines, both in projection and in cut.
+            // The fills are made visible explicitly, as the current overrides may hide them.
+            return document.ActiveView
+                .GetElementOverrides(element.Id)
+                .SetSurfaceTransparency(50)
+                .SetProjectionFillColor(color)
+                .SetProjectionFillPatternId(solidFillId)
+                .SetProjectionFillPatternVisible(true)
+                .SetProjectionLineColor(color)
+                .SetCutFillColor(color)
+                .SetCutFillPatternId(solidFillId)
+                .SetCutFillPatternVisible(true)
+                .SetCutLineColor(color);
+        }
     }
 }
